Building a layout in the editor is slow because every face and every stone has to be placed with its own click. The editor already follows the cell under the cursor for its hover preview, but holding a button and sweeping across the table does nothing. Pressing on the table and dragging should apply the active tool to each cell the pointer enters. The left button places, and any other button erases, exactly as a click does. Palette clicks and single clicks must behave as they do now, and no stroke may continue after the button is released.

Today MouseDown does all the editing in one place. It first tests the palette: a hit from GetEditFaceNum or GetEditStoneNum only changes editFace or editStone and sets the other to -1. When the click misses the palette, it looks up the face cell with GetFaceNum and writes tableDataU. If no face was written and a stone tool is active, it looks up the stone position with GetStonePos, removes any stone already at that spot and, for the left button, adds a new Stone of kind editStone. MouseMove computes the same cell (faceNum) or position (stonePos) and only invalidates the form when that value changes, so the preview follows the pointer.

The gap is that MouseMove never edits anything. Filling a row of faces takes one click per cell even though the code already knows, on every move, which cell the pointer has just entered. Take a left press on face cell 3 with editFace 7, then a drag through cells 4 and 5 with the button held. Today only tableDataU[3] becomes 7, and 4 and 5 keep whatever they held. I want all three to become 7. With a right button on the stone tool, the same sweep over three occupied positions should clear all three, not just the first.

MouseDown and MouseMove would both need the per-cell work, so I move it into two private helpers. The face helper takes a cell number and a button. It writes editFace for the left button and -1 for any other button, and it returns false when the number is -1. The stone helper takes a Point and a button and keeps the existing order: Stone.Find, RemoveAt, then Add for the left button only. It returns false for a -1 coordinate. The comment with the editStone 5 versus kind-2 example moves with that code, because it describes the replace-or-remove rule, which stays as it is. MouseDown keeps its faceDrawn flag, now fed by the face helper's return value. A click that writes a face still skips the stone step, and one click still edits at most one item.

A stroke needs state that outlives a single event, so I add a MouseButtons field holding the button that started it, with None meaning no stroke is under way. MouseDown sets it only in the branch that misses the palette. Both palette branches clear it, so a press on the palette never starts painting. I let a press between cells start a stroke as well. Someone who begins in the margin and sweeps onto the table almost certainly means to paint, and the first cell entered gets edited on the next move.

The question is where the stroke should end. The natural place is a MouseUp override, but I am not sure the state base class exposes one or that the form forwards it, and I do not want to invent a hook that may not exist. MouseMove already receives MouseEventArgs, and during a move its Button property holds the buttons still pressed. So at the top of MouseMove I end the stroke as soon as the stored button is missing from e.Button. I test it with a bitwise AND, so a second button pressed during the stroke does not end it. If that second button is pressed, MouseDown fires again and takes over the stroke with the new button, which matches what a click with that button would do.

Releasing the button outside the form needs some care. WinForms captures the mouse on a press, so moves and the release still reach the form while the button is down. Probably the form forwards its moves to the state as it does now. The first move after the release then reports no button and clears the field. Even if that move comes late, the next press on the table overwrites the field anyway, and a palette press clears it. So a stale stroke can at worst survive until the next mouse event.

Inside MouseMove I keep the existing rule that only the active tool is tracked and that work happens only when the hovered cell changes. The painting call sits inside the same "faceNum != oldNum" or "stonePos != oldPos" branch, just before the existing Invalidate. Jitter inside one cell therefore does not repeat an edit. This matters more for stones than for faces: rewriting the same face value is harmless, but reapplying a stone removes it and appends it again, which reorders stoneDataU on every tiny move. When the pointer crosses a gap, GetFaceNum gives -1 and the helper returns without writing. The next real cell is then a change again and gets painted.

MouseDown now stores the clicked cell in faceNum or stonePos, where it used to keep it in a local. That keeps MouseMove from treating the cell it was pressed on as newly entered on the first move. It also makes the hover preview agree with the click at once. The value is the same one MouseMove would compute at that point, so the preview only becomes current sooner. I still set only the tracker for the active tool, so nothing else about the preview changes.

Begin resets the stroke field next to the table and stone clearing, because a state object could in principle be reused. End resets it before handing focus back to the form, so no stroke state outlives the editor. The field starts as None anyway, so a fresh EditState, as PrepareState and the tests create it, behaves exactly as before until the first press on the table.

One quirk stays: editFace starts at 0, not -1. A drag on the table before anything is picked from the palette therefore paints face 0, just as single clicks place face 0 today. That is consistent, and the field's summary still describes it correctly. Dragging from the palette onto the table with the button held does nothing, because the palette branch clears the stroke. This is deliberate: a sloppy palette click should not smear the new selection across the table.

Fast movement can skip cells. MouseMove only sees the positions it is given, and I do not interpolate between two events. For a hand-built layout a quick sweep that misses a cell is easy to fix with one click. Walking the line between two points would need geometry from the table layout that this class does not own.

The buttons keep their meaning. The helpers take the button as a parameter and test only for MouseButtons.Left, so a middle-button stroke erases just as a middle click does. nextButton, clearTButton and clearSButton are untouched. ResultState still scores whatever tableDataU and stoneDataU hold when Дальше is clicked.

Several comments need updating. The header's description of MouseMove now has to mention painting while the button that pressed on the table stays held. The comment in MouseMove gains a sentence about strokes, and MouseDown gets a short note on when a stroke starts. The rest of the header is still accurate.

A test should press the left button on one face cell and then send moves with the left button into two further cells. It should then check that tableDataU holds editFace in all three. A follow-up move with MouseButtons.None and then a move into a fourth cell must leave that fourth cell unchanged. A second test should pick a stone from the palette, place stones, then right-press and drag across them and check that stoneDataU shrinks by the number of positions crossed. A third should press on the palette and move over the table with the button held, checking that neither tableDataU nor stoneDataU changes.

@@ -2,8 +2,10 @@
  * Lets the user build a table layout by hand and then score it. Begin sets every entry of
  * tableDataU to -1 and empties stoneDataU, then adds three buttons: one moves on to ResultState
  * and two each clear one layer. MouseDown either picks a face or stone from the palette, or places
- * or removes one on the table. MouseMove tracks the cell under the cursor for a preview, and Paint
- * draws the palette, the placed items and the preview. Whichever of editFace or editStone was
+ * or removes one on the table. MouseMove tracks the cell under the cursor for a preview and, while
+ * the button that pressed on the table stays held, edits each newly entered cell the way a click
+ * with that button would. Paint draws the palette, the placed items and the preview. Whichever of
+ * editFace or editStone was
  * picked last holds the choice, and the other is set to -1.
  */
 using System;
@@ -26,6 +28,11 @@
         private int faceNum = -1;
         private Point stonePos = new Point(-1, -1);
         private int editStone = -1;
+        /// <summary>
+        /// Button that started a paint stroke on the table, None when no stroke is under way.
+        /// While it stays held, MouseMove applies the active tool to every new cell it enters.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
         private Button nextButton;
         private Button clearTButton;
         private Button clearSButton;
@@ -43,6 +50,8 @@
             }
             //Clear the stones
             f.Table.stoneDataU = new ArrayList();
+            //No stroke is under way
+            dragButton = MouseButtons.None;
             //Buttons
             nextButton = f.Table.GenButton(0, 7, "Дальше");
             nextButton.Click += new EventHandler(nextButton_Click);
@@ -74,6 +83,41 @@
         }
 
         /// <summary>
+        /// Writes the selected face into cell num with the left button, or empties the cell with
+        /// any other button. Returns false when num is -1, that is, not a cell.
+        /// </summary>
+        private bool ApplyFace(int num, MouseButtons button) {
+            if (num == -1) {
+                return false;
+            }
+            f.Table.tableDataU[num] = (button == MouseButtons.Left)
+                                        ? editFace
+                                        : -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selected stone at p with the left button, or only removes the stone there with
+        /// any other button. Returns false when p is not a stone position.
+        /// </summary>
+        private bool ApplyStone(Point p, MouseButtons button) {
+            if (p.X == -1 || p.Y == -1) {
+                return false;
+            }
+            // Any stone already at this spot is removed first, so a position holds at most one
+            // stone. For example, a left click with editStone 5 on a kind-2 stone replaces it, and
+            // a right click only removes it.
+            var pos = Stone.Find(f.Table.stoneDataU, p.X, p.Y);
+            if (pos != -1) {
+                f.Table.stoneDataU.RemoveAt(pos);
+            }
+            if (button == MouseButtons.Left) {
+                f.Table.stoneDataU.Add(new Stone(p.X, p.Y, editStone));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Begin adds new buttons every time it runs, so they must be removed and disposed here or
         /// they pile up on the form.
         /// </summary>
@@ -82,6 +126,8 @@
             f.Controls.Remove(clearTButton);
             f.Controls.Remove(clearSButton);
             nextButton.Dispose(); clearTButton.Dispose(); clearSButton.Dispose();
+            // No stroke outlives the editor.
+            dragButton = MouseButtons.None;
             // A clicked Дальше keeps the focus after its removal; without this the form's
             // KeyDown, and so Escape, sees no more keys.
             f.Focus();
@@ -113,42 +159,32 @@
             if (tmp != -1) {
                 editFace = tmp;
                 editStone = -1;
+                // A palette press never starts a stroke.
+                dragButton = MouseButtons.None;
             } else {
                 tmp = f.Table.GetEditStoneNum(e.X, e.Y);
                 if (tmp != -1) {
                     editStone = tmp;
                     editFace = -1;
+                    dragButton = MouseButtons.None;
                 } else {
+                    // A press outside the palette starts a stroke, even between cells, so
+                    // MouseMove keeps editing while this button stays held.
+                    dragButton = e.Button;
                     // Lets a click that placed a face skip the stone step, so one click places at
                     // most one item.
                     var faceDrawn = false;
                     //Draw the face
                     if (editFace != -1) {
-                        tmp = f.Table.GetFaceNum(e.X, e.Y);
-                        if (tmp != -1) {
-                            // The left button writes the selected face, and any other button
-                            // empties the cell.
-                            f.Table.tableDataU[tmp] = (e.Button == MouseButtons.Left)
-                                                        ? editFace
-                                                        : -1;
-                            faceDrawn = true;
-                        }
+                        // Remembered as the hovered cell, so the first move inside it does not
+                        // edit it again.
+                        faceNum = f.Table.GetFaceNum(e.X, e.Y);
+                        faceDrawn = ApplyFace(faceNum, e.Button);
                     }
                     //Draw the stone
                     if (!faceDrawn && editStone != -1) {
-                        var p = f.Table.GetStonePos(e.X, e.Y);
-                        if (p.X != -1 && p.Y != -1) {
-                            // Any stone already at this spot is removed first, so a position holds
-                            // at most one stone. For example, a left click with editStone 5 on a
-                            // kind-2 stone replaces it, and a right click only removes it.
-                            var pos = Stone.Find(f.Table.stoneDataU, p.X, p.Y);
-                            if (pos != -1) {
-                                f.Table.stoneDataU.RemoveAt(pos);
-                            }
-                            if (e.Button == MouseButtons.Left) {
-                                f.Table.stoneDataU.Add(new Stone(p.X, p.Y, editStone));
-                            }
-                        }
+                        stonePos = f.Table.GetStonePos(e.X, e.Y);
+                        ApplyStone(stonePos, e.Button);
                     }
                 }
             }
@@ -158,11 +194,19 @@
         //Track the face or stone position under the mouse.
 		public override void MouseMove(MouseEventArgs e) {
             // Only the active tool is tracked, and the form repaints only when the hovered cell
-            // changes, not on every mouse move.
+            // changes, not on every mouse move. While the stroke's button stays held, each newly
+            // entered cell is edited as a click with that button would edit it.
+            if (dragButton != MouseButtons.None && (e.Button & dragButton) == 0) {
+                // The button was released, possibly outside the form, so the stroke is over.
+                dragButton = MouseButtons.None;
+            }
             if (editFace != -1) {
                 var oldNum = faceNum;
                 faceNum = f.Table.GetFaceNum(e.X, e.Y);
                 if (faceNum != oldNum) {
+                    if (dragButton != MouseButtons.None) {
+                        ApplyFace(faceNum, dragButton);
+                    }
                     f.Invalidate();
                 }
             }
@@ -172,6 +216,9 @@
                 stonePos = f.Table.GetStonePos(e.X, e.Y);
                 // Point equality compares both X and Y.
                 if (stonePos != oldPos) {
+                    if (dragButton != MouseButtons.None) {
+                        ApplyStone(stonePos, dragButton);
+                    }
                     f.Invalidate();
                 }
             }
